Messages logged through the Formatted methods of the logger adapter reach the sink only as finished text. The format string and the values that went into it are lost, so a structured sink cannot group entries that come from the same call or filter on a logged value without parsing prose. Formatted entries should carry their format string and each parameter as structured values of their own, at every level and with or without a format provider. The message text, its existing Message value, the level and the exception for a bad format string must stay as they are.

Each Formatted method runs string.Format and hands the result to the plain overload of its level. That overload logs the fixed "{Message}" template with the text as its only argument. By the time the wrapped logger is involved, the format string and the parameters are gone, and what remains is one string. The adapter exists to feed a structured logging API, so this is where information is thrown away that the API is built to carry.

Take InfoFormatted("Imported {0} of {1} records", 12, 40). Today the wrapped logger receives a state with Message set to "Imported 12 of 40 records" and the template "{Message}". Afterwards it receives the same Message and the same template, plus MessageFormat set to "Imported {0} of {1} records", Parameter0 set to the integer 12 and Parameter1 set to the integer 40. A call that logs 13 of 40 then shares its MessageFormat with the first, which is what makes grouping possible.

The tempting shortcut is to pass messageFormat straight to the Microsoft extension method as the template. I don't want that, because the two formatters are not the same thing: Microsoft templates bind placeholders by order of appearance rather than by index, so "{1} before {0}" would come out with its values swapped. They also take no format provider, which half of these methods accept. string.Format therefore keeps producing the text, and the extra values travel beside it.

For the same reason I leave the "{OriginalFormat}" entry at "{Message}" instead of putting the composite format string there. Some sinks render the text from that entry themselves, and they would then probably apply their own rules to placeholders such as "{0:N2}". With the entry unchanged they still render the finished text, and the composite string is available under its own name. I keep the entry last, where Microsoft's own state places it.

The state needs a type with its own ToString. A bare list of pairs would enumerate correctly, but a formatter that writes the state as a string, as the JSON console formatter does, would print the list's type name where it prints the message today. A small private list type that returns the text from ToString covers that, and the formatter delegate can use the same method. All ten methods then go through one private helper, so the levels cannot drift apart; the overloads without a provider pass null, which string.Format treats as the current culture, just as its overload without a provider does.

Order matters inside the helper. Formatting has to come first, because the documented behaviour is that placeholders beyond the parameters throw FormatException, and that happens today even when the level is off. Only after the text is built do I ask whether the level is enabled, and return if it is not, so a disabled debug call doesn't pay for the list and its key names. The wrapped logger then no longer gets a Log call for a level it reports as off, which makes no difference to a logger whose IsEnabled answer matches what it writes.

A few edges follow from this. A call with no parameters gets Message, MessageFormat and the template entry, and no Parameter values. A null parameter is kept as null under its key, while the text shows an empty string for it, as string.Format does now. Parameters reach the sink as live objects, so one that holds on to entries and reads them later could see a mutable parameter after it has changed; Message is already fixed at that point. The event id stays at its default and no exception is attached.

Tests should use a recording logger and pin the example above: rendered text, ToString of the state, and the keys with their typed values. I would add an out-of-order format, a provider whose decimal separator differs from the current culture, and a format string with too few parameters at a disabled level, which must still throw. One case per level should confirm the mapping, Fatal to Critical in particular. The public signatures don't change, so code that constructs the adapter or casts to it is unaffected.

@@ -4,10 +4,12 @@
  * LorroMex level maps to one Microsoft level, with Fatal becoming Critical, and the enabled flags
  * query the wrapped logger with the same mapping. The plain and exception overloads log the
  * message as a single structured value. The Formatted variants build the text with string.Format
- * first and then go through the plain overload of their level. The generic Log, IsEnabled and
- * BeginScope members pass straight through.
+ * first and log it under the same Message name, with the format string and every parameter kept as
+ * structured values beside it. The generic Log, IsEnabled and BeginScope members pass straight
+ * through.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 
 namespace Galsanex.Data
@@ -35,28 +37,28 @@
         /// The text is built here, before the wrapped logger sees the level. A format string whose
         /// placeholders go beyond the parameters throws FormatException from string.Format.
         /// </summary>
-        public void DebugFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) => Debug(string.Format(formatProvider, messageFormat, messageParameters));
+        public void DebugFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) => LogFormatted(LogLevel.Debug, formatProvider, messageFormat, messageParameters);
         /// <summary>
         /// With no format provider, string.Format uses the current culture, so numbers and dates in
         /// the text follow it.
         /// </summary>
-        public void DebugFormatted(string messageFormat, params object[] messageParameters) => Debug(string.Format(messageFormat, messageParameters));
+        public void DebugFormatted(string messageFormat, params object[] messageParameters) => LogFormatted(LogLevel.Debug, null, messageFormat, messageParameters);
         public void Error(object message) => logger.Log(LogLevel.Error, "{Message}", message);
         public void Error(object message, Exception exception) => logger.Log(LogLevel.Error, exception, "{Message}", message);
-        public void ErrorFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) => Error(string.Format(formatProvider, messageFormat, messageParameters));
-        public void ErrorFormatted(string messageFormat, params object[] messageParameters) => Error(string.Format(messageFormat, messageParameters));
+        public void ErrorFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) => LogFormatted(LogLevel.Error, formatProvider, messageFormat, messageParameters);
+        public void ErrorFormatted(string messageFormat, params object[] messageParameters) => LogFormatted(LogLevel.Error, null, messageFormat, messageParameters);
         public void Fatal(object message) => logger.Log(LogLevel.Critical, "{Message}", message);
         public void Fatal(object message, Exception exception) => logger.Log(LogLevel.Critical, exception, "{Message}", message);
-        public void FatalFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) => Fatal(string.Format(formatProvider, messageFormat, messageParameters));
-        public void FatalFormatted(string messageFormat, params object[] messageParameters) => Fatal(string.Format(messageFormat, messageParameters));
+        public void FatalFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) => LogFormatted(LogLevel.Critical, formatProvider, messageFormat, messageParameters);
+        public void FatalFormatted(string messageFormat, params object[] messageParameters) => LogFormatted(LogLevel.Critical, null, messageFormat, messageParameters);
         public void Info(object message) => logger.Log(LogLevel.Information, "{Message}", message);
         public void Info(object message, Exception exception) => logger.Log(LogLevel.Information, exception, "{Message}", message);
-        public void InfoFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) => Info(string.Format(formatProvider, messageFormat, messageParameters));
-        public void InfoFormatted(string messageFormat, params object[] messageParameters) => Info(string.Format(messageFormat, messageParameters));
+        public void InfoFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) => LogFormatted(LogLevel.Information, formatProvider, messageFormat, messageParameters);
+        public void InfoFormatted(string messageFormat, params object[] messageParameters) => LogFormatted(LogLevel.Information, null, messageFormat, messageParameters);
         public void Warn(object message) => logger.Log(LogLevel.Warning, "{Message}", message);
         public void Warn(object message, Exception exception) => logger.Log(LogLevel.Warning, exception, "{Message}", message);
-        public void WarnFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) => Warn(string.Format(formatProvider, messageFormat, messageParameters));
-        public void WarnFormatted(string messageFormat, params object[] messageParameters) => Warn(string.Format(messageFormat, messageParameters));
+        public void WarnFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) => LogFormatted(LogLevel.Warning, formatProvider, messageFormat, messageParameters);
+        public void WarnFormatted(string messageFormat, params object[] messageParameters) => LogFormatted(LogLevel.Warning, null, messageFormat, messageParameters);
         /// <summary>
         /// Event id, state and formatter go through unchanged, so callers using the Microsoft
         /// interface keep structured state and event ids.
@@ -64,5 +66,27 @@
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) => logger.Log(logLevel, eventId, state, exception, formatter);
         public bool IsEnabled(LogLevel logLevel) => logger.IsEnabled(logLevel);
         public IDisposable BeginScope<TState>(TState state) where TState : notnull => logger.BeginScope(state);
+
+        /// <summary>
+        /// Formats before asking for the level, so a bad format string throws even when the level
+        /// is off. The template stays "{Message}", so sinks that render it still show the text.
+        /// </summary>
+        private void LogFormatted(LogLevel logLevel, IFormatProvider formatProvider, string messageFormat, object[] messageParameters)
+        {
+            var text = string.Format(formatProvider, messageFormat, messageParameters);
+            if (!logger.IsEnabled(logLevel)) return;
+
+            var state = new FormattedState(text) { new("Message", text), new("MessageFormat", messageFormat) };
+            for (var i = 0; i < messageParameters.Length; i++)
+                state.Add(new($"Parameter{i}", messageParameters[i]));
+            state.Add(new("{OriginalFormat}", "{Message}"));
+            logger.Log(logLevel, default, state, null, static (values, _) => values.ToString());
+        }
+
+        /// <summary>The structured values of one formatted message; as a string it is the text.</summary>
+        private sealed class FormattedState(string text) : List<KeyValuePair<string, object>>
+        {
+            public override string ToString() => text;
+        }
     }
 }
